Starting or ending a group event fails outright when the workstation loses the service while the request is being sent. The event is not applied on the workstation, although the same request made a moment later, once offline, would be. Selecting the current event already survives this.

Start and end should survive it too. Any of the three requests applied locally after a lost send should be judged by the local outcome alone, not by an error code left from the failed send. Rejections while still online must stay rejections, and an ended event must clear the operator's current event exactly as now, whether ended here or by notification.

The three requests, start, end and select, each carry their own copy of the same routing. Each builds an AppOfflineInfo with AppCanCancel set, asks IsOffline, and then either goes straight to SendToLocalGroupEventHandler or calls SendToGroupEventService first and follows with the local handler. The copies look alike but they are not equal, and the difference is the fault I want to fix.

In the select request the condition after the service call is posCoreResult.IsSuccess || offlineInfo.IsOffline. In start and end it is only posCoreResult.IsSuccess. IsOffline is consulted before the send in all three, but only selection looks at it again afterwards. So a link that fails during the send is handled in one place and forgotten in the other two.

Take a start for event definition 40 on a workstation that is online when the request begins. IsOffline is false, the service call is made, the connection drops and the call returns a failure. Under the present lines the inner block is skipped, posCoreResult keeps that failure, DbGroupEventStatus is not reloaded, and the failed result goes back in the CommandResult. If the user presses the same button again, IsOffline is now true and the request goes to the local handler. The workstation was able to do the work the first time too.

With the shared route, the same start for 40 sees the failure, reads IsOffline a second time, finds it true and carries on to the local handler. If the handler accepts it, posCoreResult is a success, the status file is reloaded and the command succeeds on the first attempt. If the handler refuses it, the caller gets the handler's refusal, which is also what a start made while fully offline gets.

The smallest fix would be to add || offlineInfo.IsOffline to the two conditions. I decide against it because it leaves three copies of a rule that has already drifted once. I prefer one private method, SendGroupEventRequest, which owns the AppOfflineInfo, the service call and the local call. The three request methods then prepare their data, send it and do their own follow-up. The message type, the request, the response and the return code are all that differs between the copies, so nothing awkward has to be passed in.

I have to be careful with the return code. Each caller passes the mReturnCode field of its own response by reference, and the same field then goes to the local handler step. Passing the parameter on by ref keeps that aliasing, so a value written into the response is still seen through it. Copying it into a local and handing that over instead would break the link, so I do not do that.

That aliasing also has a trap in the fallback. A failed send may leave an error code in the field, and the local step probably judges success partly by reading it. If the handler leaves the field alone when it succeeds, an event applied locally would still be reported as failed. I therefore remember the value the field has before the send and put it back before falling through, so the local step begins with the same return code as when the workstation is offline from the start.

This last point also touches selection, which today hands over whatever code the failed send left behind. I think the same treatment is right there, since the request has been applied and the user should be told so. It can only matter when the send fails and the workstation is offline afterwards. A successful send keeps its return code untouched on the way to the local handler, as before.

A refusal while the workstation stays online must not reach the local handler, or the workstation would hold an event the service has turned down. In the shared method, a failure with IsOffline still false returns the service result at once. Suppose the service refuses event 40 because of its own rules: start returns that refusal today, and it returns the same refusal afterwards, with no local call and no reload.

One case deserves thought: the service may have processed the start or end before the answer was lost. Applying it locally is still sensible, because the normal path also runs the local handler after the service accepts. If the service never received the request, the workstation is in the same position as after any offline start or end. How the two sides are later reconciled still has to be checked, but it is a question that offline requests already raise.

An end that falls back now also reaches its follow-up: the status and operator files are reloaded, the operator's current event is cleared if it belongs to the ended event, and newEventDefID is taken from mNextEventDefID in the response. The event command relies on that out value to learn which event comes next. Because the same response object is given to the local handler, the value should be filled in just as it is for an end made offline; I would confirm this with a test.

The clearing step has the same duplication problem as the routing. The end request and the group event notification both check the session, OperatorActive and a GroupEventDefDtlID above zero, read the detail row and compare its GroupEventDefID. Since more ends will now arrive there, I want one rule for it, so both call ClearOperatorCurrentEvent. The test for mStatus equal to 2 stays with the notification, because only that message carries a status. For an operator on detail 17 whose row belongs to event 40, ending 40 sets the detail to 0 before and after, while ending 41 leaves 17 alone, as does a row that cannot be read.

A few small things follow. The cmdResult local in each request method and dbOperator in the select method are never used for the result, so they go along with the setup they sit beside. The opening comment of the file says that only selection runs locally after the workstation goes offline in mid-send, which becomes false and needs new wording. The new methods are private, and the signatures the commands use do not change.

Tests should cover start, end and select in four situations: offline from the beginning, accepted online, refused online, and failed with the workstation offline afterwards. The last should use a stub that leaves an error code in the response and a local handler that does not touch it, and expect success. The refused case should assert that the local handler is never called. For clearing, the cases with details 17, 40 and 41 should run through both the end request and a notification with status 2, plus a notification with another status that leaves the operator alone.

@@ -2,8 +2,8 @@
  * Builds group event start, end and current-event selection requests for this workstation and
  * sends them to the remote group event service. It then applies each one to a lazily created
  * in-process GroupEventHandler and reloads the data store files those requests can change. When
- * offline, a request goes only to the local handler. When online, the local handler runs only
- * after the service accepts the request; selection also runs it when the workstation went offline
+ * offline, a request goes only to the local handler. When online, the local handler runs after
+ * the service accepts the request, and also when the workstation goes offline
  * during the send. Query methods forward to GroupEventHelper against the same local handler and
  * convert its gateway error codes into PosCoreResult values. Incoming notification batches update
  * the active operator's current event, then each distinct notification type present triggers one
@@ -43,13 +43,6 @@
         /// </summary>
         internal static CommandResult RequestEventStart( OpsProcessor OP, long eventDefID, long propHierStrucID, int objectNum, bool autoTriggered )
         {
-            CommandResult cmdResult = CommandResult.Cancelled;
-
-            // IsOffline is read once before sending to choose between service-then-local and
-            // local-only.
-            AppOfflineInfo offlineInfo = new AppOfflineInfo( OP );
-            offlineInfo.AppCanCancel = true;
-
             //Prepare the start event request
             CGwStartEventReq startEventReq = new CGwStartEventReq();
 
@@ -78,29 +71,7 @@
             //Prepare the response
             CGwStartEventRsp startEventRsp = new CGwStartEventRsp();
 
-            // Every branch below overwrites this value, so the initial Success is never returned
-            // as is.
-            PosCoreResult posCoreResult = PosCoreResult.Success;
-
-            if ( !offlineInfo.IsOffline )
-            {
-                // The ref argument aliases the response object's own mReturnCode field, so
-                // whatever the service writes into the response is visible through it. The same
-                // field is then handed to the local handler.
-                posCoreResult = OP.PostingInterface.SendToGroupEventService( EMsgTypes.MT_START_GROUP_EVENT_REQUEST, startEventReq, startEventRsp, offlineInfo, ref startEventRsp.mReturnCode );
-
-                // If the server accepted the request then also send to local group event handler
-                if ( posCoreResult.IsSuccess )
-                {
-                    //Send to local group event handler
-                    posCoreResult = SendToLocalGroupEventHandler( EMsgTypes.MT_START_GROUP_EVENT_REQUEST, startEventReq, startEventRsp, ref startEventRsp.mReturnCode );
-                }
-            }
-            else
-            {
-                // The workstation is currently offline - Send to local group event handler
-                posCoreResult = SendToLocalGroupEventHandler( EMsgTypes.MT_START_GROUP_EVENT_REQUEST, startEventReq, startEventRsp, ref startEventRsp.mReturnCode );
-            }
+            PosCoreResult posCoreResult = SendGroupEventRequest( OP, EMsgTypes.MT_START_GROUP_EVENT_REQUEST, startEventReq, startEventRsp, ref startEventRsp.mReturnCode );
 
             //If the send was successful then update 
             if ( posCoreResult.IsSuccess )
@@ -119,11 +90,6 @@
         internal static CommandResult RequestEventEnd( OpsProcessor OP, long eventDefID, long nextEventDefID, long propHierStrucID, int objectNum, int nextObjectNum,
                                                        bool autoTriggered, out long newEventDefID )
         {
-            CommandResult cmdResult = CommandResult.Cancelled;
-
-            AppOfflineInfo offlineInfo = new AppOfflineInfo( OP );
-            offlineInfo.AppCanCancel = true;
-
             //Prepare the end event request
             CGwEndEventReq endEventReq = new CGwEndEventReq();
 
@@ -152,24 +118,7 @@
             //Prepare the response
             CGwEndEventRsp endEventRsp = new CGwEndEventRsp();
 
-            PosCoreResult posCoreResult = PosCoreResult.Success;
-
-            if ( !offlineInfo.IsOffline )
-            {
-                posCoreResult = OP.PostingInterface.SendToGroupEventService( EMsgTypes.MT_END_GROUP_EVENT_REQUEST, endEventReq, endEventRsp, offlineInfo, ref endEventRsp.mReturnCode );
-
-                // If the server accepted the request then also send to local group event handler
-                if ( posCoreResult.IsSuccess )
-                {
-                    //Send to local group event handler
-                    posCoreResult = SendToLocalGroupEventHandler( EMsgTypes.MT_END_GROUP_EVENT_REQUEST, endEventReq, endEventRsp, ref endEventRsp.mReturnCode );
-                }
-            }
-            else
-            {
-                // The workstation is currently offline - Send to local group event handler
-                posCoreResult = SendToLocalGroupEventHandler( EMsgTypes.MT_END_GROUP_EVENT_REQUEST, endEventReq, endEventRsp, ref endEventRsp.mReturnCode );
-            }
+            PosCoreResult posCoreResult = SendGroupEventRequest( OP, EMsgTypes.MT_END_GROUP_EVENT_REQUEST, endEventReq, endEventRsp, ref endEventRsp.mReturnCode );
 
             //If the send was successful then update 
             if ( posCoreResult.IsSuccess )
@@ -179,23 +128,8 @@
                 // The operator file is reloaded before the check below, which works on the
                 // in-memory operator of the current session.
                 DbOperator.ReloadFile( OP.DataStore );
-                // The operator's current event detail is cleared only when its detail row belongs
-                // to the event that just ended. Example: the operator is on detail 17 and that
-                // row's GroupEventDefID equals eventDefID, so the ID becomes 0. A detail of
-                // another event, or a row that cannot be read, is left unchanged.
-                if ( OP.EmplSession != null && OP.EmplSession.OperatorActive && OP.EmplSession.Operator.GroupEventDefDtlID > 0 )
-                {
-                    // verify
-                    DbGroupEventDefDtl defDtl = OP.DataStore.ReadGroupEventDefDtlByID( new GroupEventDefDtlID( OP.EmplSession.Operator.GroupEventDefDtlID ) );
-                    if ( defDtl != null )
-                    {
-                        if( eventDefID == defDtl.GroupEventDefID )
-                        {
-                            // clear it
-                            OP.EmplSession.Operator.GroupEventDefDtlID = 0;
-                        }
-                    }
-                }
+                // The event that just ended must not remain the operator's current event.
+                ClearOperatorCurrentEvent( OP, eventDefID );
                 newEventDefID = endEventRsp.mNextEventDefID;
             }
             else
@@ -212,12 +146,6 @@
         /// </summary>
         internal static CommandResult RequestSelectEvent(OpsProcessor OP, long eventDefDtlID)
         {
-            CommandResult cmdResult = CommandResult.Cancelled;
-            DbOperator dbOperator = OP.EmplSession.Operator;
-
-            AppOfflineInfo offlineInfo = new AppOfflineInfo(OP);
-            offlineInfo.AppCanCancel = true;
-
             //Prepare CGwSelectEmplCurrentEventReq
             CGwSelectEmplCurrentEventReq selectEmplCurrentEventReq = new CGwSelectEmplCurrentEventReq();
 
@@ -230,24 +158,7 @@
             //Prepare the response
             CGwSelectEmplCurrentEventRsp selectEmplCurrentEventRsp = new CGwSelectEmplCurrentEventRsp();
 
-            PosCoreResult posCoreResult = PosCoreResult.Success;
-
-            if (!offlineInfo.IsOffline)
-            {
-                posCoreResult = OP.PostingInterface.SendToGroupEventService(EMsgTypes.MT_SELECT_CURRENT_EMPL_EVENT_REQ, selectEmplCurrentEventReq, selectEmplCurrentEventRsp, offlineInfo, ref selectEmplCurrentEventRsp.mReturnCode);
-
-                // If the server accepted the request or the workstation went offline then send to local group event handler
-                if (posCoreResult.IsSuccess || offlineInfo.IsOffline )
-                {
-                    //Send to local group event handler
-                    posCoreResult = SendToLocalGroupEventHandler(EMsgTypes.MT_SELECT_CURRENT_EMPL_EVENT_REQ, selectEmplCurrentEventReq, selectEmplCurrentEventRsp, ref selectEmplCurrentEventRsp.mReturnCode);
-                }
-            }
-            else
-            {
-                // The workstation is currently offline - Send to local group event handler
-                posCoreResult = SendToLocalGroupEventHandler(EMsgTypes.MT_SELECT_CURRENT_EMPL_EVENT_REQ, selectEmplCurrentEventReq, selectEmplCurrentEventRsp, ref selectEmplCurrentEventRsp.mReturnCode);
-            }
+            PosCoreResult posCoreResult = SendGroupEventRequest(OP, EMsgTypes.MT_SELECT_CURRENT_EMPL_EVENT_REQ, selectEmplCurrentEventReq, selectEmplCurrentEventRsp, ref selectEmplCurrentEventRsp.mReturnCode);
 
             //If the send was successful then update 
             if (posCoreResult.IsSuccess)
@@ -303,6 +214,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends a prepared request by the route that start, end and selection share. When online,
+        /// the service is asked first and the local handler runs once the service accepts. When
+        /// offline, or when the workstation goes offline during the send, the local handler alone
+        /// decides the result.
+        /// </summary>
+        private static PosCoreResult SendGroupEventRequest( OpsProcessor OP, EMsgTypes msgType, SerializeableBase req, SerializeableBase resp, ref CGwErrorCode returnCode )
+        {
+            AppOfflineInfo offlineInfo = new AppOfflineInfo( OP );
+            offlineInfo.AppCanCancel = true;
+
+            if ( !offlineInfo.IsOffline )
+            {
+                // returnCode aliases the response object's own mReturnCode field, so whatever the
+                // service writes into the response is visible through it. The same field is then
+                // handed to the local handler.
+                CGwErrorCode returnCodeBeforeSend = returnCode;
+
+                PosCoreResult serviceResult = OP.PostingInterface.SendToGroupEventService( msgType, req, resp, offlineInfo, ref returnCode );
+
+                if ( !serviceResult.IsSuccess )
+                {
+                    // IsOffline is read again here because it can change during the send. A
+                    // failure while still online must not be applied locally.
+                    if ( !offlineInfo.IsOffline )
+                    {
+                        return serviceResult;
+                    }
+
+                    // An error code left by the failed send must not be taken for the local result.
+                    returnCode = returnCodeBeforeSend;
+                }
+            }
+
+            return SendToLocalGroupEventHandler( msgType, req, resp, ref returnCode );
+        }
+
+        /// <summary>
+        /// Clears the active operator's current event detail when its detail row belongs to the
+        /// event that ended. Example: the operator is on detail 17 and that row's GroupEventDefID
+        /// equals endedEventDefID, so the ID becomes 0. A detail of another event, or a row that
+        /// cannot be read, is left unchanged.
+        /// </summary>
+        private static void ClearOperatorCurrentEvent( OpsProcessor OP, long endedEventDefID )
+        {
+            if ( OP.EmplSession != null && OP.EmplSession.OperatorActive && OP.EmplSession.Operator.GroupEventDefDtlID > 0 )
+            {
+                DbGroupEventDefDtl defDtl = OP.DataStore.ReadGroupEventDefDtlByID( new GroupEventDefDtlID( OP.EmplSession.Operator.GroupEventDefDtlID ) );
+                if ( defDtl != null && endedEventDefID == defDtl.GroupEventDefID )
+                {
+                    OP.EmplSession.Operator.GroupEventDefDtlID = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the TZIndex of the property in OP.OpsContext, or -1 when OP is null or the
@@ -374,21 +340,9 @@
                                 }
 
                                 // if the operator's current event belongs to this group event, clear it
-                                if( gemsg.mStatus == 2 && OP.EmplSession != null && OP.EmplSession.OperatorActive )
+                                if( gemsg.mStatus == 2 )
                                 {
-                                    if( OP.EmplSession.Operator.GroupEventDefDtlID > 0 )
-                                    {
-                                        // verify
-                                        DbGroupEventDefDtl defDtl = OP.DataStore.ReadGroupEventDefDtlByID( new GroupEventDefDtlID( OP.EmplSession.Operator.GroupEventDefDtlID ) );
-                                        if( defDtl != null )
-                                        {
-                                            if( gemsg.mGroupEventDefID == defDtl.GroupEventDefID )
-                                            {
-                                                // clear it
-                                                OP.EmplSession.Operator.GroupEventDefDtlID = 0;
-                                            }
-                                        }
-                                    }
+                                    ClearOperatorCurrentEvent( OP, gemsg.mGroupEventDefID );
                                 }
                                 break;
                             }
